Accuracy and perfect ratio come out as whole percentages, and rounding can make them contradict the counts behind them. A player with 999 tricks made and 1 fail gets an accuracy of 100, and a player with 1 trick made and 299 fails gets 0, as if nothing had ever landed. Perfect ratio has the same problem. We want 100 only when there is no miss at all and 0 only when there is no hit at all, both per trick and in the totals sent to the server. Every other result should stay as it is.

Both CalculateAccuracy and CalculatePerfectRatio turn two counts into a float ratio, multiply it by 100 and hand the result to Mathf.RoundToInt. The only special case in either is tricksMade being 0, which gives 0 and avoids dividing 0 by 0. Nothing looks at the two ends of the scale, so a ratio close to an end is rounded onto it.

The ends are not ordinary values, though. A reader takes an accuracy of 100 to mean that no trick was ever failed, and 0 to mean that none was ever made. An error of half a point does no harm in the middle of the range, but at the ends it turns a nearly true statement into a false one. That is the fault I want to mend, and it sits entirely in the step from counts to percentage.

Concrete values make it plain. CalculateAccuracy(999, 1) computes 0.999, scales it to 99.9 and returns 100 today, although a fail is on record. CalculateAccuracy(1, 299) computes about 0.0033, scales it to 0.33 and returns 0, the same answer as for a player who has made nothing. With the new rule the first returns 99 and the second returns 1.

The perfect ratio behaves the same way. CalculatePerfectRatio(500, 2) is 0.4 per cent and returns 0 today, which denies two perfect hits. CalculatePerfectRatio(500, 499) is 99.8 per cent and returns 100, which hides the one trick that was not perfect. These become 1 and 99.

This matters because the counts and the percentages can meet in front of the same player. TrickDetailUI prints tricksMade, failCount and perfectCount from a trick's entry, so a fail count of 1 is there to be compared with any accuracy of 100. TrickPopup also fetches an entry, and probably derives its percentages through these two public methods. SendStatsUpdate passes the overall pair from GetTotalStats to SetKickStats, so a false 100 goes to the server as well.

The simplest alternative would be to round down instead of to nearest. That cures the false 100 but leaves the false 0, and it moves ordinary results too: 3 perfect out of 7 is 42.86 per cent, which is 43 today and would become 42. Returning a decimal is no better, because both methods return int and the totals come out through int parameters, so callers would have to change. I prefer to keep the present rounding and correct only the results that land on an end they have not earned.

So the rule is this: when the count is above 0 and below the total, the rounded percentage is held between 1 and 99. Whether a result is partial is decided from the integer counts, not from the float. That matters for very large counts, where two neighbouring integers can become the same float and their ratio is exactly 1. Comparing the integers still recognises a miss there, and the clamp still gives 99.

Both methods need the same rule, so I put it in one private helper, CalculatePercentage, which takes a count and a total. Accuracy passes tricksMade over tricksMade plus failCount, and perfect ratio passes perfectCount over tricksMade. If each method kept its own expression with its own clamp, the two could drift apart, and they are meant to be read side by side. The bounds become two constants next to the list of entries. Constants are not serialized by Unity, so the saved data keeps its shape.

The zero cases have to come out as before. With no attempts at all the total is 0, and the helper returns 0 before it divides. With fails but no tricks made, the accuracy total is positive and the count is 0, so the quotient is 0 and the clamp does not apply. With no tricks made, the perfect ratio has a total of 0 and returns 0. At the other end, equal counts give a ratio of exactly 1 and a result of 100, again without the clamp.

One odd input deserves care. CalculatePerfectRatio is public, and nothing in it stops a caller from passing more perfect hits than tricks made; 4 perfect out of 3 gives 133 today. That is not the problem at hand, so the clamp applies only when the count is strictly below the total, and this input still gives 133. Clamping every result to 1 through 99 would have broken that case, and the honest 0 and 100 as well.

The values sent to the server keep their type, and for a partial record they stay inside the range already in use. What does change is that a long-standing player with a few misses may see 100 become 99, and one with very few hits may see 0 become 1. That is the intended difference. The return descriptions on both methods and the parameter descriptions on GetTotalStats should state what 0 and 100 mean, since callers may now rely on it.

A test should pin the ends first: 999 made with 1 fail gives 99, 1 made with 299 fails gives 1, any number made with no fails gives 100, and no tricks made gives 0 with or without fails. The same pattern applies to the perfect ratio with 499 and 2 out of 500. It should also hold the middle still, with 8 made and 2 failed giving 80 and 3 perfect out of 7 giving 43. A last check through GetTotalStats, on data whose only miss is one among a thousand attempts, would show that the overall accuracy follows the same rule.

@@ -5,6 +5,9 @@
  * needed. StatsManager fills it from RoundManager trick events, credited to the trick in
  * TrickManager's current state. Init calls _data.Init just after registering with storage, so the
  * registration callback must have set _data by then.
+ *
+ * Accuracy and perfect ratio are whole percentages. 100 is given only when nothing was missed and
+ * 0 only when nothing was hit, so rounding never hides a miss or a hit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
             public int pointsScored;
         }
 
+        /// <summary>
+        /// Lowest percentage given when there is at least one hit
+        /// </summary>
+        private const int MinPartialPercentage = 1;
+
+        /// <summary>
+        /// Highest percentage given when there is at least one miss
+        /// </summary>
+        private const int MaxPartialPercentage = 99;
+
         [SerializeField]
         protected List<TrickEntry> _trickStats;
 
@@ -92,8 +105,12 @@
         /// <summary>
         /// Get total stats accross all TrickEntries
         /// </summary>
-        /// <param name="totalAccuracy">Total accuracy</param>
-        /// <param name="totalPerfectRatio">Total perfect ratio</param>
+        /// <param name="totalAccuracy">
+        /// Total accuracy as a whole percentage, 100 only if no trick was ever failed
+        /// </param>
+        /// <param name="totalPerfectRatio">
+        /// Total perfect ratio as a whole percentage, 100 only if every trick made was perfect
+        /// </param>
         public void GetTotalStats(out int totalAccuracy, out int totalPerfectRatio)
         {
             totalAccuracy = 0;
@@ -119,12 +136,16 @@
         /// </summary>
         /// <param name="tricksMade">Total tricks successfully completed</param>
         /// <param name="failCount">Total number of fails</param>
-        /// <returns>Accuracy</returns>
+        /// <returns>
+        /// Accuracy as a whole percentage. 100 means no fails, 0 means no tricks made, and any mix
+        /// of the two lies from 1 to 99.
+        /// </returns>
         public static int CalculateAccuracy(int tricksMade, int failCount)
         {
-            // For example, 8 made and 2 failed give 8/10, which is 80. With no tricks made the
-            // result is 0 even if fails exist, which also avoids 0/0.
-            return Mathf.RoundToInt((tricksMade == 0 ? 0 : ((float)tricksMade / (float)(tricksMade + failCount))) * 100);
+            // For example, 8 made and 2 failed give 8/10, which is 80. 999 made and 1 failed give
+            // 99, since the fail rules out 100. With no tricks made the result is 0 even if fails
+            // exist.
+            return CalculatePercentage(tricksMade, tricksMade + failCount);
         }
 
         /// <summary>
@@ -132,12 +153,40 @@
         /// </summary>
         /// <param name="tricksMade">Total tricks successfully completed</param>
         /// <param name="perfectCount">Total number of perfect hits</param>
-        /// <returns>Perfect ratio</returns>
+        /// <returns>
+        /// Perfect ratio as a whole percentage. 100 means every trick made was perfect, 0 means
+        /// none was, and anything between lies from 1 to 99.
+        /// </returns>
         public static int CalculatePerfectRatio(int tricksMade, int perfectCount)
         {
-            // For example, 3 perfect out of 7 made gives 0.4286, which rounds to 43. With none
-            // made the result is 0.
-            return Mathf.RoundToInt((tricksMade == 0 ? 0 : ((float)perfectCount / (float)tricksMade)) * 100);
+            // For example, 3 perfect out of 7 made gives 0.4286, which rounds to 43. 2 perfect out
+            // of 500 give 1, since the perfect hits rule out 0. With none made the result is 0.
+            return CalculatePercentage(perfectCount, tricksMade);
+        }
+
+        /// <summary>
+        /// Calculates which whole percentage of total the given count is
+        /// </summary>
+        /// <param name="count">Number of hits</param>
+        /// <param name="total">Number of hits and misses together</param>
+        /// <returns>Rounded percentage, or 0 if total is 0</returns>
+        private static int CalculatePercentage(int count, int total)
+        {
+            // Avoids 0/0.
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            int percentage = Mathf.RoundToInt(((float)count / (float)total) * 100);
+
+            // Rounding may push a partial result onto 0 or 100. The integer counts decide what is
+            // partial, because large counts that differ can still be equal as floats.
+            if (count > 0 && count < total)
+            {
+                percentage = Mathf.Clamp(percentage, MinPartialPercentage, MaxPartialPercentage);
+            }
+            return percentage;
         }
     }
     
@@ -216,6 +265,7 @@
         {
             int accuracy;
             int perfRatio;
+            // Both are whole percentages, and 100 is sent only for a record without a single miss.
             _data.GetTotalStats(out accuracy, out perfRatio);
             // The server's reply and any error are ignored.
             Manager<UserService>.Instance.SetKickStats(accuracy, perfRatio, (err, res) => {});
